The local save data test passes without proving much. When it loads, memory already holds the flag value it is about to check, so a load that does nothing would still pass. It never writes over an existing save, and never confirms that a delete really removed the file. Worse, a failed flag check is followed by a success report once the cleanup delete works. The test should pass only if both flag values survive saving and loading, the second written over the first, and the file is gone afterwards. A failed check must never end in success, and the test file should still be removed.

The test exists to show that what goes into the save file comes back out, and as it stands the flag check cannot show that. The Save step sets isInitialBoot to false on the service's data object, and the Load2 step then sends a Load and looks at the same isInitialBoot. Nothing in the Load2 step touches the in-memory value before the request goes out, so the value being checked is already the expected one whether or not the load delivers anything.

Take a Load that reports AsyncRequestError.Success but never fills in data. Today isInitialBoot is false from the Save step, the condition on it is false, Fail is not called, and the flow goes on to Delete2 and Success. If I put a fresh Data object in place with the flag set to the opposite of what was saved, the same broken Load leaves that opposite value behind and the comparison catches it. This is the smallest thing that makes the check depend on the file.

A single value is still weak, though. A Load that always yields false would satisfy a test that only ever saves false. So I want both values to make the trip, and doing the second save without deleting in between also covers writing over an existing file, which is what a game does nearly every time it saves. An overwrite that silently keeps the old contents is invisible at present, because only one save is made between the deletes.

The order of the two values matters a little. I save true first and false second. That mirrors real use, where the flag starts raised and is then dropped, and it means a passing run leaves the service's data with the flag cleared, as a passing run does now. The reverse order would test just as much but would leave isInitialBoot raised in the shared service for whatever runs next, and I see no reason to introduce that.

For the mechanics, I could add another pair of save and load states beside the existing ones. They would be near copies of Save and Load2, each with its own callback. A private savedFlag that starts true lets the existing two states serve both passes: Save writes savedFlag, Load2 prepares the opposite and compares with savedFlag, and after the first match savedFlag becomes false and the state returns to Save. The second match goes to Delete2. The loop ends because savedFlag is only ever lowered, so there are at most two rounds.

Then there is the verdict. In the Load2 callback a raised flag calls Fail, but the state moves to Delete2 regardless, and the successful branch there calls Success. So with isInitialBoot coming back true after false was saved, one run reports Fail and then Success. What the suite does with two verdicts depends on the base class, which I have not checked, but sending both is wrong whichever one wins. Cleaning up after the mismatch is right and I keep it; only the later success must go.

I considered holding back Fail until the cleanup has finished, so that there would be exactly one report at the end. That would delay the failure, and if the delete request never answered, the failure would never be reported at all. I prefer to call Fail at the moment of the mismatch, as now, and remember it in a private failed field. When the cleanup delete succeeds, a failed run parks in Wait and a clean one goes on. If that delete itself errors, Fail is called there as it is now, so a failed run may report failure twice, which does not contradict itself.

The final delete has a gap of its own: its success code is taken at its word. A second Delete on the same name is a direct way to ask whether the file is gone, and the service has an error code for this, LocalSaveDataServiceDeleteFileNotFound. The new DeleteMissing step accepts only that code. If the first delete reports success and leaves the file in place, the second one probably returns Success, and the test now fails, whereas today it passes. I avoid probing with a Load instead, since I am not sure what the service promises when it loads a file that does not exist.

Two assumptions need checking against the service. The first is that it stores isInitialBoot as given and does not force it to false when loading an existing file; if it did, the first pass would fail, and that behaviour would have to be settled before keeping that pass. The second is that every platform implementation returns the not-found code for a missing file. Both are probably so, given the flag is a plain member that the test sets by hand and the error has its own name.

The outside surface stays small. The suite registers this class as Case<ValvanorLocalSaveDataTest>(go, true), and neither the class name nor its construction changes. State is public, so I append the new member after Wait, which keeps the numeric values of the existing ones. The opening comment describes a single save with the flag cleared, so it has to be rewritten to match.

The behaviour to pin down, ideally by temporarily breaking the service by hand, is this: a Load that leaves data untouched fails on the first pass, a Save that does not overwrite fails on the second because true comes back where false is expected, a Delete that leaves the file fails at the last step, and a mismatch yields Fail with no Success after it while the file is still cleaned up. With a healthy service, Success is called once, after the second delete finds nothing.

@@ -1,7 +1,8 @@
 /*
  * Runs a local save data round trip as a test case, one asynchronous step at a time. It deletes
- * any existing file, saves with the initial-boot flag cleared, loads again to check the flag
- * stayed cleared, then deletes the file and reports success.
+ * any existing file, saves with the initial-boot flag set and loads it back, then overwrites the
+ * file with the flag cleared and loads that back. Last it deletes the file, checks that a second
+ * delete finds nothing, and reports success only if every check held.
  */
 using UnityEngine;
 
@@ -14,13 +15,23 @@
 		Save,
 		Load2,
 		Delete2,
-		Wait
+		Wait,
+		DeleteMissing
 	}
 	/// <summary>
 	/// Defaults to Delete, the first enum member, so the test starts by removing any old file; Wait
 	/// parks Update while a request is outstanding.
 	/// </summary>
 	private State state;
+	/// <summary>
+	/// Initial-boot flag written by the current pass: true on the first save, false on the second
+	/// save, which overwrites the first.
+	/// </summary>
+	private bool savedFlag = true;
+	/// <summary>
+	/// Set when a loaded flag did not match, so the cleanup that follows never reports success.
+	/// </summary>
+	private bool failed;
 
 	void Start ()
 	{
@@ -62,9 +73,9 @@
 			});
 			break;}
 		case State.Save:
-			// 初回フラグを落とす
+			// 1回目は初回フラグを立てて保存、2回目は落として上書き保存
 			state = State.Wait;
-			GARRIREXRacing.service.localSaveData.data.isInitialBoot = false;
+			GARRIREXRacing.service.localSaveData.data.isInitialBoot = savedFlag;
 			GARRIREXRacing.service.localSaveData.Request(new LocalSaveDataService.RequestContext (LocalSaveDataService.RequestType.Save), (LocalSaveDataService.ResultContext c, AsyncRequestError err) =>
 			                                        		{
 				if(err != AsyncRequestError.Success)
@@ -76,6 +87,10 @@
 			});
 			break;
 		case State.Load2:
+			// Fresh data with the opposite flag, so the check below only passes if Load really
+			// brings in the saved value.
+			GARRIREXRacing.service.localSaveData.data = new LocalSaveDataService.Data();
+			GARRIREXRacing.service.localSaveData.data.isInitialBoot = !savedFlag;
 			state = State.Wait;
 			GARRIREXRacing.service.localSaveData.Request(new LocalSaveDataService.RequestContext (LocalSaveDataService.RequestType.Load), (LocalSaveDataService.ResultContext c, AsyncRequestError err) =>
 			                                        		{
@@ -83,14 +98,21 @@
 				{
 					Fail ();
 				}else{
-					// 2回目のロードだから初回起動フラグが立たないはず
-					if(GARRIREXRacing.service.localSaveData.data.isInitialBoot)
+					// 保存した初回フラグがそのまま読み戻されるはず
+					if(GARRIREXRacing.service.localSaveData.data.isInitialBoot != savedFlag)
 					{
+						failed = true;
 						Fail ();
+						// The flow moves on to Delete2 even after a failed flag check, so the
+						// test file is still removed.
+						state = State.Delete2;
+					}else if(savedFlag){
+						// First pass done; save over the existing file with the flag cleared.
+						savedFlag = false;
+						state = State.Save;
+					}else{
+						state = State.Delete2;
 					}
-					// The flow moves on to Delete2 even after a failed flag check, so the test
-					// file is still removed.
-					state = State.Delete2;
 				}
 			});
 			break;
@@ -102,8 +124,21 @@
 					Fail ();
 					state = State.Wait;
 				}else{
+					// After a failed flag check the cleanup is the last step.
+					state = failed ? State.Wait : State.DeleteMissing;
+				}
+			});
+			break;
+		case State.DeleteMissing:
+			state = State.Wait;
+			GARRIREXRacing.service.localSaveData.Request(new LocalSaveDataService.RequestContext (LocalSaveDataService.RequestType.Delete), (LocalSaveDataService.ResultContext c, AsyncRequestError err) =>
+			                                        		{
+				// Delete2 removed the file, so only "not found" is right here.
+				if(err != AsyncRequestError.LocalSaveDataServiceDeleteFileNotFound)
+				{
+					Fail ();
+				}else{
 					Success ();
-					state = State.Wait;
 				}
 			});
 			break;
